A perilous stun attacker can only ever repeat one attack: the same ability animation, the same parry window and the same stun, every time its cooldown is up. Players learn it after one hit. Giving a monster a second module doesn't help, because each one runs on its own cooldown.

Let one module, and the imprint that builds it, hold further attacks, each with its own animation, parry check duration and stun duration. They should be used in order after the existing attack, then start over, on the shared cooldown. Copied monsters should keep the whole set, starting from the first attack. Monsters configured with a single attack must behave as they do now.

The module today holds exactly one attack. It has one AnimationIndex and one Params, PerformPerilousAttack always calls Conductor.PlayAbility(AnimationIndex), and the handler always passes the same Params to the AutoAttack. Nothing in the module remembers which attack came last, so there is nowhere to express variety. The imprint has the same limit: one parry check duration, one stun duration and one animation index.

Adding two modules to one monster looks like a way out, but it isn't a good one. The timer entity is a private field of each module, so two modules would count down independently. Their attacks could land on top of each other, and each module would keep its own handler on the same conductor. What a designer wants is one rhythm with changing attacks, so the order has to live inside a single module.

I keep AnimationIndex and Params as the first attack and put the others in a separate list that is empty by default. Replacing the two fields with one list would be tidier on paper, but other code may set them by name. The enemies test, for instance, builds the imprint with ParryCheckDuration, StunDuration and AnimationIndex. With an additive list, that initializer keeps compiling and keeps its meaning.

Each extra attack pairs an animation index with a whole PerilousAttackParams. I prefer that to parallel lists of indices, durations and effects, which can drift out of step in length. It also suits AutoAttack.MakePerilousAttack, which takes effects and parry duration as one object, so nothing on that side has to learn about sequences.

The delicate part is the gap between starting an animation and the conductor reporting the state. The handler runs later, so it must know which attack was started, not which one comes next. I therefore keep two pieces of state: a position for the next attack and a reference to the follow-up being performed, with null meaning the module's own attack. The selection happens before PlayAbility, so the handler sees the right attack even if the conductor raises the state during that call.

I considered working out the params from the entered state instead, by searching for an attack whose ability matches. That breaks as soon as two attacks share an animation but differ in their stun, which is a reasonable thing to configure: the same swing with a longer window, say. Holding the reference to the current attack has no such ambiguity.

For the module's own attack, the code keeps reading AnimationIndex and Params at the moment they are needed and takes no copy when the attack starts. The handler does this today, so a value changed between the start of the animation and the state entry still takes effect. The fallback to the live fields preserves that for every monster without extra attacks.

Take a module with AnimationIndex 1 and two more attacks using 2 and 3. Under the present lines there is no way to state the last two, and four attacks in a row play 1, 1, 1, 1 with the same Params. Under the new lines the position goes 0, 1, 2 and then reaches 3, which is greater than the count of 2, so it returns to 0. The animations are 1, 2, 3, 1, each with its own params.

With the imprint from the enemies test, ParryCheckDuration 0.3, StunDuration 2 and AnimationIndex 1, the list is empty. The first selection uses position 0 and leaves 1 behind. On the next, 1 is greater than 0, so the position resets. Every attack plays animation 1 with a parry check duration of 0.3 and a stun of 2, as now.

Because the list is public, it could shrink while the monster is alive. The range check sits right before the list is indexed, so a position left past the end starts the cycle over and does not throw. The attack in progress is safe as well, since it is held by reference and not looked up again when the state is entered.

The handler stays subscribed until CleanUp, and I leave that alone. What shifts is which state it answers to: while a follow-up using ability 2 is current, an entry into Ability1 is ignored, and an entry into Ability2 makes the perilous attack. With one attack the answer never varies. If a state were entered only after the next attack had been selected, it would no longer match, but that needs a cooldown shorter than the transition into the animation, which is probably not a sensible configuration.

An index outside 1 to 3 throws when a state is entered, not at setup, and a follow-up with a bad index does the same once it is current. I don't want one rule for the first attack and a stricter one for the rest, so the mapping keeps its shape and simply takes the current attack's index. The comments on the handler and on the mapping have to say this, since they now speak of more than one attack.

CopyTo has to carry the extra attacks too, or a monster copied this way would fall back to a single attack. The copy shares the list, just as it already shares the Params object. The position is deliberately not copied, so the new component opens with its first attack. On the imprint side, both the first attack and the extra ones need the same StunStatus construction, so I move it into one small helper; the effect keeps its two zero arguments and the stun duration as the last one. Each extra attack defaults to 0.1 and 1, matching the imprint's own defaults, and its type carries Preserve because the imprint does.

A test should pin down the order with two extra attacks, including the return to the first on the fourth attack, and check that the params passed on state entry belong to the animation just played. Another should use two attacks that share an animation index but differ in stun duration. I also want one for an empty list, which repeats the single attack, and one for a copy made in mid-cycle, which should begin with the first attack and still contain the others.

@@ -1,8 +1,10 @@
 /*
  * Behaviour module that, on a cooldown, plays an ability animation and listens for the conductor
  * entering the matching ability state. Each time that state is entered, it asks the AutoAttack on
- * the same object to make a perilous attack with its Params. A cooldown timer entity paces the
- * attacks. The imprint class builds the module with a single stun effect. CopyTo lets
+ * the same object to make a perilous attack with the params of the attack being performed. The
+ * module's own attack comes first, then its FollowUps in order, then the cycle starts over. One
+ * cooldown timer entity paces all of them. The imprint class builds the module with a single stun
+ * effect per attack. CopyTo lets
  * ICopyable-based component copying, such as MorphToAnotherMonster's, recreate the module on
  * another object.
  */
@@ -34,11 +36,28 @@
         public float ParryCheckDuration;
     }
 
+    /// <summary>
+    /// A further attack in the cycle of a PerilousStunAttack, with its own animation and params.
+    /// </summary>
+    [Serializable]
+    public class PerilousAttackFollowUp
+    {
+        public int AnimationIndex;
+        public PerilousAttackParams Params;
+    }
+
     public class PerilousStunAttack : BehaviourModule, ICopyable
     {
         private GameEntity _cooldownTimer;
         private AutoAttack _attackModule;
 
+        // Position of the next attack in the cycle: 0 is the module's own attack, and n is
+        // FollowUps[n - 1].
+        private int _nextAttack;
+
+        // The follow-up being performed, or null while the module's own attack is the current one.
+        private PerilousAttackFollowUp _currentFollowUp;
+
         /// <summary>
         /// Alias for the inherited Cooldown, so reading or writing either one affects the same
         /// value.
@@ -51,6 +70,18 @@
 
         public PerilousAttackParams Params;
         public int AnimationIndex;
+
+        /// <summary>
+        /// Attacks performed in order after the one described by AnimationIndex and Params, one per
+        /// cooldown. When empty, the module repeats its own attack.
+        /// </summary>
+        public List<PerilousAttackFollowUp> FollowUps = new List<PerilousAttackFollowUp>();
+
+        private int CurrentAnimationIndex =>
+            _currentFollowUp == null ? AnimationIndex : _currentFollowUp.AnimationIndex;
+
+        private PerilousAttackParams CurrentParams =>
+            _currentFollowUp == null ? Params : _currentFollowUp.Params;
 
         protected override void OnStart()
         {
@@ -79,9 +110,26 @@
         }
 
 
+        /// <summary>
+        /// Makes the next attack of the cycle the current one and moves the position forward.
+        /// </summary>
+        private void SelectNextAttack()
+        {
+            // Past the last follow-up the cycle starts over. This also covers a list that became
+            // shorter since the previous attack.
+            if (_nextAttack > FollowUps.Count)
+                _nextAttack = 0;
+
+            _currentFollowUp = _nextAttack == 0 ? null : FollowUps[_nextAttack - 1];
+            _nextAttack++;
+        }
+
         private void PerformPerilousAttack()
         {
-            Conductor.PlayAbility(AnimationIndex);
+            // Selected before the animation starts, so the handler always sees the attack that is
+            // being played.
+            SelectNextAttack();
+            Conductor.PlayAbility(CurrentAnimationIndex);
             // Removes any earlier subscription first, so only one handler stays attached until
             // CleanUp.
             Conductor.StateEntered -= MakeAttackPerilous;
@@ -89,22 +137,23 @@
         }
 
         /// <summary>
-        /// Any other state is ignored. The handler stays attached until CleanUp, so every later
-        /// entry into the ability state triggers another perilous attack.
+        /// Any state other than the current attack's ability state is ignored. The handler stays
+        /// attached until CleanUp, so every later entry into that state triggers another perilous
+        /// attack until the next attack of the cycle is selected.
         /// </summary>
         private void MakeAttackPerilous(EnemyState state)
         {
             if (state == AbilityAnimationState())
-                _attackModule.MakePerilousAttack(Params);
-        }
-
-        /// <summary>
-        /// Maps 1, 2 and 3 to Ability1, Ability2 and Ability3; for example, AnimationIndex 2 gives
-        /// Ability2. Any other index throws, but only when a state is entered, not when the module
-        /// is set up.
+                _attackModule.MakePerilousAttack(CurrentParams);
+        }
+
+        /// <summary>
+        /// Maps the current attack's index 1, 2 and 3 to Ability1, Ability2 and Ability3; for
+        /// example, index 2 gives Ability2. Any other index throws, but only when a state is
+        /// entered while that attack is current, not when the module is set up.
         /// </summary>
         private EnemyState AbilityAnimationState() =>
-            AnimationIndex switch
+            CurrentAnimationIndex switch
             {
                 1 => EnemyState.Ability1,
                 2 => EnemyState.Ability2,
@@ -120,6 +169,9 @@
             // than getting its own.
             newCopy.Params = Params;
             newCopy.AnimationIndex = AnimationIndex;
+            // The list is shared in the same way. The position in the cycle is not copied, so the
+            // copy begins with its first attack.
+            newCopy.FollowUps = FollowUps;
             _attackModule = GetComponent<AutoAttack>();
         }
 
@@ -143,8 +195,21 @@
 namespace Gameplay.BehaviourModules.PerilousAttacks
 {
     /// <summary>
-    /// Builds a PerilousStunAttack carrying a single StunStatus effect. Defaults are a 0.1 parry
-    /// check duration and a StunDuration of 1.
+    /// Settings of one further stun attack in a PerilousStunAttackImprint. Defaults match those of
+    /// the imprint's first attack.
+    /// </summary>
+    [Preserve]
+    [Serializable]
+    public class PerilousStunFollowUp
+    {
+        public float ParryCheckDuration = 0.1f;
+        public float StunDuration = 1f;
+        public int AnimationIndex;
+    }
+
+    /// <summary>
+    /// Builds a PerilousStunAttack whose attacks each carry a single StunStatus effect. Defaults
+    /// are a 0.1 parry check duration, a StunDuration of 1 and no follow-up attacks.
     /// </summary>
     [Preserve]
     public class PerilousStunAttackImprint : CodeBase.Gameplay.BehaviourModules.Imprints.SimpleImprint<PerilousStunAttack>
@@ -152,20 +217,29 @@
         public float ParryCheckDuration = 0.1f;
         public float StunDuration = 1f;
         public int AnimationIndex;
+        public List<PerilousStunFollowUp> FollowUps = new List<PerilousStunFollowUp>();
 
         protected override PerilousStunAttack AddBehaviourComponent(MinionController minionController)
         {
             var monster = base.AddBehaviourComponent(minionController);
             monster.Cooldown = Cooldown;
             monster.AnimationIndex = AnimationIndex;
-            // StunDuration is passed as the last argument of EffectDescription.FromId.
-            monster.Params = new PerilousAttackParams
-            {
-                ParryCheckDuration = ParryCheckDuration,
+            monster.Params = CreateStunParams(ParryCheckDuration, StunDuration);
+            monster.FollowUps = FollowUps.ConvertAll(followUp => new PerilousAttackFollowUp
+            {
+                AnimationIndex = followUp.AnimationIndex,
+                Params = CreateStunParams(followUp.ParryCheckDuration, followUp.StunDuration)
+            });
+            return monster;
+        }
+
+        // The stun duration is passed as the last argument of EffectDescription.FromId.
+        private static PerilousAttackParams CreateStunParams(float parryCheckDuration, float stunDuration) =>
+            new PerilousAttackParams
+            {
+                ParryCheckDuration = parryCheckDuration,
                 Effects = new List<EffectDescription>
-                    { EffectDescription.FromId(EffectTypeId.StunStatus, 0f, 0f, StunDuration) }
+                    { EffectDescription.FromId(EffectTypeId.StunStatus, 0f, 0f, stunDuration) }
             };
-            return monster;
-        }
     }
 }
